A form field can be drawn with a custom canvas, which takes precedence over default rendering. There is only one such canvas per field, so a custom-drawn field looks the same whether it is enabled or disabled. Let callers supply a separate, optional canvas for the disabled state. While the field is disabled, asking for its custom draw should give that canvas, and while it is enabled, the regular one. The regular canvas must stay readable in both states. Switching custom drawing off must cover both canvases. Fields without a disabled canvas must behave exactly as today.

A form field holds one canvas in `_customDraw` and one switch in `_useCustomDraw`. `GetCustomDraw` returns the canvas as it is, `GetUseCustomDraw` returns the switch as it is, and neither looks at whether the field is enabled. The summary on the canvas accessor says that custom draw has precedence over default rendering. So once a canvas is set, whatever visual difference default rendering makes for a disabled field is out of play, and nothing on the field replaces it.

A caller who wants a greyed-out look today has to call `SetCustomDraw` again each time the enabled state changes, and has to keep the other canvas somewhere else. That spreads one decision over two calls that are easy to get out of step. The field already knows its state, so it is the right place to hold both canvases and to pick between them. Buttons, check boxes and combo boxes all derive from this class, so they all gain the option together.

The main question is where the choice between the canvases is made. One way is a new getter for the canvas that applies now, leaving `GetCustomDraw` alone. That is tidy, but drawing code probably asks `GetUseCustomDraw` and `GetCustomDraw`, so a new getter would do nothing until each such place moved to it. I prefer to let these two existing methods answer for the current state. A field that never receives a disabled canvas gets the same answers as before, because the new branch is never taken.

The cost is that `GetCustomDraw` no longer always returns what was last passed to `SetCustomDraw`. On a disabled field with a disabled canvas in use, it returns the disabled one. Code that copies a field's settings would then lose the regular canvas, so I add `GetEnabledCustomDraw`, which returns `_customDraw` in any state. `GetDisabledCustomDraw` does the same for the other canvas, and the summary of the existing accessor says which getter returns what.

Another option is to swap the canvas at the moment the field is enabled or disabled. I reject it because the result would then depend on the order of calls: a disabled canvas set after the field is disabled would need its own handling. Reading `mIsEnabled` when the canvas is requested makes the order of setting the state and the canvases irrelevant, and enabling the field again brings back the regular canvas without any stored copy.

The switch needs more care than the canvas. A caller may want default rendering for the enabled look and a canvas only for the disabled one. In that case `_useCustomDraw` has to be false while the field is enabled, yet `GetUseCustomDraw` has to return true while it is disabled. One boolean cannot express both, so the disabled canvas gets its own flag, `_useDisabledCustomDraw`. It follows its canvas in the same way that the existing flag follows the regular one.

`SetUseCustomDraw` is the explicit override, and a caller who passes false to it expects no custom drawing at all. If it touched only `_useCustomDraw`, a disabled field with its own canvas would still report that custom drawing is on. So it now sets both flags. Passing true turns the disabled flag on only when a disabled canvas exists; otherwise the field would claim to have a disabled look and hand out null. Without that canvas, a disabled field keeps using `_useCustomDraw` and `_customDraw`, as it does now.

Take a field with regular canvas A that is then disabled. Under the present lines, `GetUseCustomDraw` returns true and `GetCustomDraw` returns A, and the new lines give the same two values. Now give it a disabled canvas B as well. While it is disabled, `GetUseCustomDraw` returns true and `GetCustomDraw` returns B, while `GetEnabledCustomDraw` still returns A. After the field is enabled again, `GetCustomDraw` returns A. If `SetUseCustomDraw(false)` is called, `GetUseCustomDraw` returns false in either state.

The second case is a field with no regular canvas and only B for the disabled state. Today there is no way to say this: with no canvas set, the getters return null and false, and calling `SetCustomDraw(B)` turns B on for the enabled state too. With the new lines, the enabled field returns null and false, so it keeps its default rendering, and the disabled field returns B and true. Passing null to `SetDisabledCustomDraw` clears the flag as well, and the field returns to its single look.

One corner follows from having two flags. After `SetUseCustomDraw(false)`, calling `SetCustomDraw` with a canvas turns the regular flag back on, as it does today, but leaves the disabled canvas off. A disabled field then falls back to the regular canvas until the disabled one is set again or `SetUseCustomDraw(true)` is called. I accept this because each setter then controls only its own canvas. The comment in `SetCustomDraw` needs an addition to that effect, since setting null there no longer means that nothing custom is drawn in any state.

The two new private fields also matter if form fields are persisted through .NET field-based serialization, which is probably the case somewhere in the program. A newly introduced field can make older data fail to load when the formatter does not find it. I mark both with `OptionalField`, so that missing values stay at null and false. These are exactly the values that mean there is no disabled look, so no fix-up after loading is needed.

A test should use a small concrete field and check both getters in both states for four setups: no canvas, regular only, disabled only, and both. It should also disable the field before and after setting the canvases and expect the same result. Further cases should call `SetUseCustomDraw(false)` and then `SetUseCustomDraw(true)` with and without a disabled canvas, and pass null to `SetDisabledCustomDraw`. Whether any existing code reads `GetCustomDraw` for something other than drawing still has to be checked; if it does, it should probably move to `GetEnabledCustomDraw`.

@@ -16,6 +16,15 @@
         private string mName;
         private GarmenixCanvas _customDraw;
         private bool _useCustomDraw;
+
+        /// <summary>
+        /// Canvas and flag for the disabled state. A null canvas means that the disabled field has no
+        /// look of its own. Both are optional, so data serialized without them can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private GarmenixCanvas _disabledCustomDraw;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _useDisabledCustomDraw;
 
         /// <summary>
         /// Gets bounds of the field.
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether field is enabled.
+        /// Gets or sets a value indicating whether field is enabled. The state also selects which
+        /// custom draw applies, see SetDisabledCustomDraw.
         /// </summary>
         public bool IsEnabled()
         {
@@ -91,13 +101,19 @@
             mIsEnabled = m;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether custom draw is used in the current state of the field.
+        /// Setting the value switches custom drawing on or off for both states.
+        /// </summary>
         internal bool GetUseCustomDraw()
         {
-            return _useCustomDraw;
+            return IsDisabledCustomDrawActive() || _useCustomDraw;
         }
         internal void SetUseCustomDraw(bool m)
         {
             _useCustomDraw = m;
+            // Without a canvas of its own the disabled state keeps following _useCustomDraw.
+            _useDisabledCustomDraw = m && _disabledCustomDraw != null;
         }
 
         public string GetAction()
@@ -111,18 +127,52 @@
 
         /// <summary>
         /// Gets or sets custom draw which used to draw field. Has precedence over default rendering.
+        /// While the field is disabled, the getter returns the disabled custom draw if it is in use.
+        /// GetEnabledCustomDraw returns the canvas set here in any state.
         /// </summary>
         public GarmenixCanvas GetCustomDraw()
         {
-            return _customDraw;
+            return IsDisabledCustomDrawActive() ? _disabledCustomDraw : _customDraw;
         }
         public void SetCustomDraw(GarmenixCanvas m)
         {
             _customDraw = m;
             // Setting a canvas turns custom drawing on and setting null turns it off, so the flag
-            // follows the canvas unless SetUseCustomDraw is called later.
+            // follows the canvas unless SetUseCustomDraw is called later. The disabled custom draw
+            // has its own flag, which is not touched here.
             _useCustomDraw = _customDraw != null;
+        }
 
+        /// <summary>
+        /// Gets the canvas passed to SetCustomDraw, whether or not the field is enabled.
+        /// </summary>
+        public GarmenixCanvas GetEnabledCustomDraw()
+        {
+            return _customDraw;
+        }
+
+        /// <summary>
+        /// Gets or sets custom draw which is used instead of the regular one while the field is
+        /// disabled. Null means that the disabled field is drawn like the enabled one.
+        /// </summary>
+        public GarmenixCanvas GetDisabledCustomDraw()
+        {
+            return _disabledCustomDraw;
+        }
+        public void SetDisabledCustomDraw(GarmenixCanvas m)
+        {
+            _disabledCustomDraw = m;
+            // Follows its canvas in the same way as the flag of the regular custom draw.
+            _useDisabledCustomDraw = _disabledCustomDraw != null;
+        }
+
+        /// <summary>
+        /// The state is checked on each request, so the field can be enabled or disabled before or
+        /// after the canvases are set.
+        /// </summary>
+        private bool IsDisabledCustomDrawActive()
+        {
+            return !mIsEnabled && _useDisabledCustomDraw;
         }
     }
 }
